The corrections tests mostly check what a single import creates, or one edit applied on top of an unchanged baseline. Several ways re-importing can go wrong are not pinned down. Nothing checks that a level brought back to its original cota moves back, or that a column offset edited between imports reaches the model. An unchanged re-import is not checked for leaving openings, types and the alteration list alone. A column whose family failed to load is not checked to appear once the family loads again. Export is not checked for still reporting the beam id when another parameter comes first. These cases should be covered.

The tests in this class follow one pattern. They build a fresh Application, import the example data (sometimes twice), and then look at the Revit document, the lists on the TelaInicial, or an export round trip. Most of them check either a first import or one edited second import against an unchanged baseline. That covers the "created once" half of the importer's job well. The "kept in step with the data" half is thinner, and the gaps follow the seams of the existing tests.

Take the level test. It moves Cobertura to a cota of 320 on the second import and checks that the elevation becomes 320 / 30.48, about 10.498688 feet. It also checks that 9102 is on lvAlteracao and 9101 is not. It never checks the way back. An importer that compared against the first value it ever saw, or that only ever moved levels upward, would pass that test. I want a three-step test: import the example, import with 320, then import the unchanged example again. The third import must bring the elevation back to the example's own cota divided by 30.48. It must list 9102 as altered again and leave 9101 off. I read the original cota from a fresh Apoio.Exemplo() into a double instead of hard-coding it, so the test does not depend on the example's exact value. The level test already shows 320 to be a changed cota, so the last step is a real move.

That three-import test contradicts the header comment. The comment says tests that import twice take the first import as the baseline and check the second import's result. I reword it so it covers tests that import more than once, with the last import's result being the one they check.

The offset test sets 10 and -20 on column 9501 and reads them back through export. Its comment explains that the different magnitudes and opposite signs expose a swap. It uses only one column and one pair, and that pair goes in on the first import. Two weaknesses follow. First, a zero on one side is never tested. A fix that swapped only non-zero values, or dropped a zero, would go unnoticed. The round column 9502 is never tested either, and its type is handled on a separate path. A small Theory closes this. Its cases are 9501 with 0.0 and 15.5, 9501 with -7.5 and 0.0, and 9502 with 12.0 and -3.0. Each case imports once and compares both values to 6 places, like the original. I write the InlineData values as double literals, so no integer-to-double conversion is needed on the attribute. Second, nothing checks that an offset changed on a column that already exists is applied on re-import. A separate Fact imports the example first, then imports it again with 10 and -20 on 9501. It expects those values back from export and expects "9501" on lvAlteracao. The level test already shows that an edited element's id belongs on that list.

The opening test guards against one beam's new hole wiping out another's. The opposite failure is not covered: an unchanged re-import that adds a second opening to a beam that already has one. I count Opening elements after the first import, import the example again, and require the same count. I also keep the sharper check that 9201 hosts exactly one opening, which is the same assertion the existing test makes for v1. I compare against a count taken in the test, not a literal, because I don't want to assume how many beams in the example carry holes.

For round column types, the existing test covers reuse. A 30 cm diameter must map onto the loaded M_Concrete-Round-Column, and no type ending in "VALDEVIK 30.0cm" may appear. The test also sets 9502 to 40 cm, which probably makes the importer create a "VALDEVIK 40.0cm" type, but it never says how many. I add a test with two 40 cm columns: 9502, and a copy of it made through Apoio.Ler(Apoio.Gravar(dat)), renumbered 9504 and moved to x = 250 as the existing test does. The data is imported twice. Exactly one symbol whose name ends in "VALDEVIK 40.0cm" may exist, and both instances must carry the same Name. A new type per column, or per import, would fail this. A type created and then not matched on the next import would fail it too.

The slab test already imports the example twice and requires one Floor, an empty lvInsercao and a single exported 9301. An unchanged re-import should also report nothing as altered. The level test already treats an untouched level as absent from lvAlteracao, so I extend that to the whole list and require lvAlteracao to be empty as well. This adds one assertion and loosens nothing.

The failed-family test empties the round column's .rfa file. It checks that the failure shows up in the message boxes and in m_lista_erros for 9502, that 9502 is absent, and that 9202 and the slab still exist. It ends there. The natural next question is whether the failure blocks that column for good. An importer might remember the family as unloadable, or might record 9502 as handled even though nothing was created. I add a test that first imports with the family file emptied, then restores the file inside the try and imports the example again. After the second import, 9502 must exist, must appear on lvInsercao, and must not appear in the second import's m_lista_erros. The finally block still writes the saved contents back, so an assertion that throws never leaves the family file empty for later tests. I keep the existing four-argument call shape with an empty List<string> for the failing import. The recovery import uses the two-argument form that the other tests already use.

The Titulo test binds a shared text parameter to structural framing before the import. It then checks that export leaves Titulo reading "V1". That protects the parameter's value, but export could still read Titulo where it expects the VALDEVIK id and lose the beam. The current test throws the export result away. I keep the result and also require that some pavement in it contains a beam with m_id 9201. I use SelectMany over m_pavs, not Apoio.Pav by name, because I don't want to assume which pavement 9201 sits on.

I considered folding the new checks into the existing Facts, for example adding a third import to the level test. I keep them as separate tests instead. Each existing test names one slip, and a failure should point at exactly one behaviour. Separate tests also leave the existing assertions exactly as they are. The only existing tests I touch are the slab test and the export test, and there I only add an assertion, besides keeping the export result in the export test. The family-recovery case needs its own try/finally because it edits the shared family file.

There are edge cases to think through. The round-type test imports the same RSTDat twice. That is safe only if the import does not mutate its input. The offset test's read-back through export after import suggests the data is only read, but this should still be confirmed if that test misbehaves. The level round trip depends on the example's Cobertura cota differing from 320, which the existing test's intent implies. The Theory uses 0.0 on one side on purpose, since a zero offset is the value most easily mistaken for "unset".

Here is what the level test shows concretely. Suppose the importer only ever writes an elevation when a level is new, or when the new cota exceeds the stored one. Under the existing tests, the second import still yields 320 / 30.48 ≈ 10.498688 and passes. Under the new three-step test, the third import must yield the original cota / 30.48. A level left at about 10.498688 fails, and so does a 9102 missing from lvAlteracao.

Here is what the round-type test shows. Suppose the importer names a fresh type per column. Today's tests pass, because they only count names ending in "VALDEVIK 30.0cm" and none are created. Under the new test, two symbols ending in "VALDEVIK 40.0cm" appear, Assert.Single fails, and the two instance names may differ as well.

All the new code calls only what the file already uses: the Apoio helpers, the RST fields already set here, Level, Opening, FamilyInstance and FamilySymbol from the document, LINQ, and xunit's Theory and InlineData, which come with the Xunit namespace already imported. No new using lines are needed.

@@ -1,9 +1,9 @@
 /*
  * Tests that edit the example data in places, run it through the import and check the resulting
  * Revit document, the lists on the returned TelaInicial or an export round trip. Each test builds
- * its own Application, so no document is shared between tests. Tests that import twice use the
- * first import of the unchanged example as the baseline, and the second import's result is what
- * they check.
+ * its own Application, so no document is shared between tests. Tests that import more than once
+ * use the first import of the unchanged example as the baseline, and the last import's result is
+ * what they check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,27 @@
 		}
 
 		[Fact]
+		public void NivelQueVoltaACotaOriginalEhMovidoDeVolta()
+		{
+			Application revit = new Application();
+			Apoio.Importar(revit, Apoio.Exemplo());
+			RSTDat dat = Apoio.Exemplo();
+			double original = Apoio.Pav(dat, "Cobertura").m_cota;
+			Apoio.Pav(dat, "Cobertura").m_cota = 320;
+			Apoio.Importar(revit, dat);
+
+			TelaInicial tela = Apoio.Importar(revit, Apoio.Exemplo());
+
+			Level cobertura = Apoio.Elementos<Level>(revit.ActiveDocument).Single(l => l.Name == "Cobertura");
+			// The third import brings back the example's own cota, so the level must leave 320
+			// and return to original / 30.48.
+			Assert.Equal(original / 30.48, cobertura.Elevation, 6);
+			string[] alterados = Apoio.Ids(tela, "lvAlteracao");
+			Assert.Contains("9102", alterados);
+			Assert.DoesNotContain("9101", alterados);
+		}
+
+		[Fact]
 		public void DeslocamentosDoPilarNaoSeTrocam()
 		{
 			Application revit = new Application();
@@ -59,6 +80,45 @@
 			RSTPilar volta = Apoio.Exportar(revit).m_pilares.Single(p => p.m_id == 9501);
 			Assert.Equal(10, volta.m_dfsinf, 6);
 			Assert.Equal(-20, volta.m_dfssup, 6);
+		}
+
+		[Theory]
+		[InlineData(9501, 0.0, 15.5)]
+		[InlineData(9501, -7.5, 0.0)]
+		[InlineData(9502, 12.0, -3.0)]
+		public void DeslocamentosDoPilarVoltamNaExportacao(int id, double inf, double sup)
+		{
+			Application revit = new Application();
+			RSTDat dat = Apoio.Exemplo();
+			// A zero on one side and the round column 9502 are covered as well.
+			RSTPilar pilar = dat.m_pilares.Single(p => p.m_id == id);
+			pilar.m_dfsinf = inf;
+			pilar.m_dfssup = sup;
+
+			Apoio.Importar(revit, dat);
+
+			RSTPilar volta = Apoio.Exportar(revit).m_pilares.Single(p => p.m_id == id);
+			Assert.Equal(inf, volta.m_dfsinf, 6);
+			Assert.Equal(sup, volta.m_dfssup, 6);
+		}
+
+		[Fact]
+		public void DeslocamentoAlteradoNaSegundaImportacaoEhAplicado()
+		{
+			Application revit = new Application();
+			Apoio.Importar(revit, Apoio.Exemplo());
+			RSTDat dat = Apoio.Exemplo();
+			RSTPilar p1 = dat.m_pilares.Single(p => p.m_id == 9501);
+			p1.m_dfsinf = 10;
+			p1.m_dfssup = -20;
+
+			TelaInicial tela = Apoio.Importar(revit, dat);
+
+			// The column already exists, so the new offsets must be applied to it and reported.
+			RSTPilar volta = Apoio.Exportar(revit).m_pilares.Single(p => p.m_id == 9501);
+			Assert.Equal(10, volta.m_dfsinf, 6);
+			Assert.Equal(-20, volta.m_dfssup, 6);
+			Assert.Contains("9501", Apoio.Ids(tela, "lvAlteracao"));
 		}
 
 		[Fact]
@@ -88,6 +148,21 @@
 		}
 
 		[Fact]
+		public void FuroIgualNaoEhDuplicado()
+		{
+			Application revit = new Application();
+			Apoio.Importar(revit, Apoio.Exemplo());
+			int furos = Apoio.Elementos<Opening>(revit.ActiveDocument).Count();
+
+			Apoio.Importar(revit, Apoio.Exemplo());
+
+			// An unchanged import must neither add nor drop openings.
+			FamilyInstance v1 = Apoio.Instancia(revit, 9201);
+			Assert.Equal(furos, Apoio.Elementos<Opening>(revit.ActiveDocument).Count());
+			Assert.Single(Apoio.Elementos<Opening>(revit.ActiveDocument), o => o.Host == v1);
+		}
+
+		[Fact]
 		public void TipoRedondoCarregadoDoMesmoDiametroEhReusado()
 		{
 			Application revit = new Application();
@@ -112,6 +187,26 @@
 		}
 
 		[Fact]
+		public void TipoRedondoNovoEhCriadoUmaVezSo()
+		{
+			Application revit = new Application();
+			RSTDat dat = Apoio.Exemplo();
+			RSTPilar p2 = dat.m_pilares.Single(p => p.m_id == 9502);
+			p2.m_diam = 40;
+			// A second 40 cm column, away from 9502, must share the type made for it.
+			RSTPilar p4 = Apoio.Ler(Apoio.Gravar(dat)).m_pilares.Single(p => p.m_id == 9502);
+			p4.m_id = 9504;
+			p4.m_ptins.m_x = 250;
+			dat.m_pilares.Add(p4);
+
+			Apoio.Importar(revit, dat);
+			Apoio.Importar(revit, dat);
+
+			Assert.Single(Apoio.Elementos<FamilySymbol>(revit.ActiveDocument), s => s.Name.EndsWith("VALDEVIK 40.0cm"));
+			Assert.Equal(Apoio.Instancia(revit, 9502).Name, Apoio.Instancia(revit, 9504).Name);
+		}
+
+		[Fact]
 		public void LajeIgualNaoEhCriadaDeNovo()
 		{
 			Application revit = new Application();
@@ -121,6 +216,8 @@
 
 			Assert.Single(Apoio.Elementos<Floor>(revit.ActiveDocument));
 			Assert.Empty(Apoio.Ids(tela, "lvInsercao"));
+			// Nothing changed in the data, so nothing may be reported as altered either.
+			Assert.Empty(Apoio.Ids(tela, "lvAlteracao"));
 			// Export must still return exactly one slab with id 9301 after the repeated import.
 			Assert.Single(Apoio.Pav(Apoio.Exportar(revit), "Cobertura").m_lajes, l => l.m_id == 9301);
 		}
@@ -155,6 +252,31 @@
 		}
 
 		[Fact]
+		public void PilarQueFalhouEhCriadoQuandoAFamiliaVoltaACarregar()
+		{
+			string rfa = Path.Combine(Apoio.Pasta, "Families", "M_Concrete-Round-Column.rfa");
+			string familia = File.ReadAllText(rfa);
+			File.WriteAllText(rfa, "");
+			try
+			{
+				Application revit = new Application();
+				Apoio.Importar(revit, Apoio.Exemplo(), 0, new List<string>());
+				// The family loads again, so the next import must create the column it skipped.
+				File.WriteAllText(rfa, familia);
+
+				TelaInicial tela = Apoio.Importar(revit, Apoio.Exemplo());
+
+				Assert.NotNull(Apoio.Instancia(revit, 9502));
+				Assert.Contains("9502", Apoio.Ids(tela, "lvInsercao"));
+				Assert.DoesNotContain(tela.m_gerenx.m_lista_erros, e => e.ID == 9502);
+			}
+			finally
+			{
+				File.WriteAllText(rfa, familia);
+			}
+		}
+
+		[Fact]
 		public void ExportacaoGuardaOTituloQueVemAntesDoId()
 		{
 			Application revit = new Application();
@@ -168,10 +290,12 @@
 			revit.ActiveDocument.ParameterBindings.Insert(titulo, revit.Create.NewInstanceBinding(vigas));
 			Apoio.Importar(revit, Apoio.Exemplo());
 
-			Apoio.Exportar(revit);
+			RSTDat exportado = Apoio.Exportar(revit);
 
 			// After export, the Titulo bound earlier must still read "V1".
 			Assert.Equal("V1", Apoio.Valor(Apoio.Instancia(revit, 9201), "Titulo").AsString());
+			// The export must still find the beam by its id, not by the parameter that comes first.
+			Assert.Contains(exportado.m_pavs.SelectMany(p => p.m_vigas), v => v.m_id == 9201);
 		}
 	}
 }
